Finger strokes look jagged. Every touch sample is joined to the one before with a straight segment, so curves show visible corners, most clearly on fast strokes where samples are far apart. Tiny tremors also add zig-zags. A tap without movement creates a stroke with no length. It still lands on the undo stack, so the next Undo seems to do nothing.

Drawing, for both pencil and eraser, should give smooth curves through the finger path and ignore tiny jitter. A tap should leave a mark at the press point instead of an empty stroke.

Today `DrawWithFinger` builds each stroke in the simplest way. On `Pressed` it creates a `FingerPaintPolyline` and calls `Path.MoveTo` with the converted touch point. Each `Moved` event calls `Path.LineTo` with the next converted point. `Released` pushes the polyline onto `Actions` and drops it from `InProgressPolylines`. The stroke is therefore a polygon through the raw touch samples. Touch events come at the device's sampling rate. On a quick flick two samples can be tens of pixels apart, and the joint between them is a hard corner. At the other end, a finger held almost still reports samples one or two pixels apart, and each of those becomes its own tiny segment. That is where the wobble comes from.

The tap case comes from the same code. A press followed by a release with no `Moved` in between leaves a path that holds only a `MoveTo`. Released still pushes that polyline onto `Actions`. The renderer draws nothing for it. The user then presses Undo, which pops this empty item, and the picture does not change. That makes Undo look broken.

I want to keep the whole fix inside the drawing code of this page. The polyline type and `LinesRenderer` stay as they are, since the renderer probably just strokes `Path` with the polyline's paint settings. The usual smoothing method fits that: draw quadratic curves through the midpoints. For each new sample I use the previous sample as the control point and end the curve at the midpoint between the previous and the new sample. Consecutive curves then meet at midpoints, and the tangent is continuous there, so the corners disappear. `Path` takes `MoveTo` and `LineTo` with `SKPoint`, so it is almost certainly an `SKPath`, and `QuadTo(SKPoint, SKPoint)` is available on it.

For that I need the previous raw sample of each finger. The path only gives me its current end point, and that is now a midpoint, not the sample. I keep a dictionary keyed by touch id next to `InProgressPolylines`, because several fingers can draw at once. I make it static like the polyline dictionary, so the two behave alike across page instances. `ResetScene` clears it together with the strokes. `Released` and `Cancelled` remove the id's entry at the same time as the polyline.

The curve work goes into a small helper that `Moved` calls. It takes the id and the converted point, looks up the previous sample and checks the distance. If the new point is closer than a minimum segment length, it returns false and changes nothing, so the sample counts as jitter. Otherwise it appends `QuadTo(previous, midpoint)`, stores the new sample and returns true. `Moved` repaints only when something was added, so dropped samples no longer trigger a needless redraw. If the dictionary has no entry for the id, the helper falls back to a plain `LineTo` and starts tracking from there. That covers a stroke that sits in the public static `InProgressPolylines` without a matching entry, for example one added there by other code. In that case the stroke is never corrupted and never throws.

I set the minimum to 2 and compare squared distances, so no square root is needed. The distance is measured on the output of `ConvertToPixel(Point)`. That output is in picture coordinates after the scene transform, not in screen pixels. At 3x zoom the threshold is therefore about 6 canvas pixels of finger travel. That is still small, and it matches the detail you can actually place at that zoom, so I keep one constant rather than scaling it by the zoom.

Midpoint smoothing always leaves the path ending halfway between the last two samples. On release I finish the stroke with a `LineTo` to the converted release point, so the line reaches where the finger lifted. This also covers samples that the jitter filter dropped near the end. The same `LineTo` handles the tap. The path becomes a `MoveTo` plus a zero-length segment at the press point. With round caps, which the renderer probably uses for finger painting, that shows as a dot, and the undo entry has a visible effect. `Cancelled` still throws the stroke away without pushing it. It only has to drop the tracked point as well.

Two examples make the difference concrete. Take a press at (0,0) and moves to (10,0) and (20,10), all in picture coordinates, then a release at (20,10). Today the path is two straight segments with a corner at (10,0). With the new code the first move draws a quad with control (0,0) ending at (5,0), which is a straight run. The second draws a quad with control (10,0) ending at (15,5), so the corner at (10,0) is rounded off. The release adds a straight piece from (15,5) to (20,10). Now take a move to (11,1) right after (10,0). Today that adds a 1.4-pixel segment. With the new code dx squared plus dy squared is 2, below 4, so the sample is skipped and no repaint happens.

For a tap at (100,200) the path today is only `MoveTo(100,200)` and draws nothing. With the new code it is `MoveTo(100,200)` then `LineTo(100,200)`.

There is one visible trade-off. While the finger is still down, the drawn stroke lags the finger by half of the last segment, because the path ends at a midpoint. At normal sampling rates that is a few pixels, and it closes on release. I accept it rather than drawing a temporary tail, because the renderer reads the same `Path` for live and finished strokes and a tail would have to be taken out again later. The eraser shares this code path, so eraser strokes get smoothed in the same way, which keeps the cleared area as smooth as the pencil line.

Beyond `DrawWithFinger` and `ResetScene`, nothing else needs to change. `UndoButton_OnClicked` still pops whole finished items, and its note about in-progress strokes stays true. Text placement and zoom touches never enter `DrawWithFinger`. A test should pin down these cases. A press plus a release with no moves yields a path with two points at the same spot. Moves closer than the minimum add nothing to the path. A long move produces quad segments that end at the midpoints. The released path ends exactly at the release point. After `Released`, `Cancelled` or `ResetScene`, no tracked point is left for that id.

@@ -36,6 +36,17 @@
         /// Each moves to Actions on release.
         /// </summary>
         public static Dictionary<long, FingerPaintPolyline> InProgressPolylines = new Dictionary<long, FingerPaintPolyline>();
+        /// <summary>
+        /// Last raw sample of each stroke under a finger, keyed like InProgressPolylines. Strokes
+        /// are smoothed with curves through the midpoints, so the path itself ends halfway to this
+        /// point and cannot be used to find it.
+        /// </summary>
+        private static Dictionary<long, SKPoint> _lastStrokePoints = new Dictionary<long, SKPoint>();
+        /// <summary>
+        /// Smallest distance, in picture pixels, between two samples of a stroke. Closer samples
+        /// are dropped as finger jitter.
+        /// </summary>
+        private const float MinStrokeSegment = 2f;
         
         ISKScene _scene;
         private ITouchGestureRecognizer _touchGestureRecognizer;
@@ -193,6 +204,7 @@
         {
             _saveFlag = false;
             InProgressPolylines.Clear();
+            _lastStrokePoints.Clear();
             Actions.Clear();
         }
 
@@ -407,6 +419,33 @@
             return (float)(CanvasView.CanvasSize.Width * fl / CanvasView.Width);
         }
 
+        /// <summary>
+        /// Extends the stroke of the given touch towards point with a quadratic curve. The
+        /// previous sample is the control point and the curve ends halfway to the new one, so
+        /// consecutive pieces join without corners. Returns false when the point is closer than
+        /// MinStrokeSegment to the previous sample and nothing was added.
+        /// </summary>
+        private bool ContinueSmoothStroke(long id, SKPoint point)
+        {
+            FingerPaintPolyline poly = InProgressPolylines[id];
+            if (!_lastStrokePoints.TryGetValue(id, out SKPoint last))
+            {
+                // No tracked sample for this stroke, so it continues with a straight segment.
+                poly.Path.LineTo(point);
+                _lastStrokePoints[id] = point;
+                return true;
+            }
+            float dx = point.X - last.X;
+            float dy = point.Y - last.Y;
+            if (dx * dx + dy * dy < MinStrokeSegment * MinStrokeSegment) { return false; }
+            // E.g. last (10,0) and point (20,10) give a curve bending at (10,0) and ending at
+            // (15,5).
+            var middle = new SKPoint((last.X + point.X) / 2, (last.Y + point.Y) / 2);
+            poly.Path.QuadTo(last, middle);
+            _lastStrokePoints[id] = point;
+            return true;
+        }
+
         async void TouchEffect_OnTouchAction(object sender, TouchActionEventArgs args)
         {
             try
@@ -456,25 +495,37 @@
                             BlendMode = Mode == ModeSelected.Erase ? SKBlendMode.Clear : SKBlendMode.SrcOver,
                             StrokeWidth = ConvertToPixel((float)ThicknessView.SelectedThickness),
                         };
-                        poly.Path.MoveTo(ConvertToPixel(pt));
+                        var start = ConvertToPixel(pt);
+                        poly.Path.MoveTo(start);
                         InProgressPolylines.Add(args.Id, poly);
+                        _lastStrokePoints[args.Id] = start;
                         CanvasView.InvalidateSurface();
                     }
                     break;
                 case TouchActionType.Moved:
                     if (InProgressPolylines.ContainsKey(args.Id))
                     {
-                        InProgressPolylines[args.Id].Path.LineTo(ConvertToPixel(pt));
-                        CanvasView.InvalidateSurface();
+                        // Samples dropped as jitter do not repaint, since the path did not
+                        // change.
+                        if (ContinueSmoothStroke(args.Id, ConvertToPixel(pt)))
+                        {
+                            CanvasView.InvalidateSurface();
+                        }
                     }
                     break;
                 case TouchActionType.Released:
                     if (InProgressPolylines.ContainsKey(args.Id))
                     {
+                        // The smoothed path stops halfway to the last sample, so the stroke is
+                        // finished with a straight segment to the release point. A tap without
+                        // movement gets a zero-length segment at the press point instead of an
+                        // empty path.
+                        InProgressPolylines[args.Id].Path.LineTo(ConvertToPixel(pt));
                         // Only released strokes join the undo stack. Cancelled strokes are
                         // dropped.
                         Actions.Push(InProgressPolylines[args.Id]);
                         InProgressPolylines.Remove(args.Id);
+                        _lastStrokePoints.Remove(args.Id);
                         CanvasView.InvalidateSurface();
                     }
                     break;
@@ -482,6 +533,7 @@
                     if (InProgressPolylines.ContainsKey(args.Id))
                     {
                         InProgressPolylines.Remove(args.Id);
+                        _lastStrokePoints.Remove(args.Id);
                         CanvasView.InvalidateSurface();
                     }
                     break;
